A scalar query may return at most one row to be used as a value, but databases disagree on what happens when it returns more: some raise an error, some quietly take the first row. ScalarQuery holds only its expression, so a planner that cares which it gets has nowhere to say so. Let a scalar query record whether surplus rows are an error, are ignored after the first, or are left unspecified as today. The choice must survive setQueryExpr, count in equality and hashing, and appear in the text form when specified. Queries created without a choice keep their present hash and text.

ScalarQuery is a wrapper around one QueryExpr and nothing else. The private constructor takes the expression and zeroes the hash, create checks that the expression is not null, and the comment on setQueryExpr says outright that the expression is the only field. So two places in the planner that want different treatment of surplus rows end up with the same value, and nothing downstream can tell them apart.

That matters because the word scalar carries a condition the expression cannot express. A subquery used as a value needs at most one row, and engines differ in how they react when there are more. Whoever builds the query may know that a second row means corrupt data and should stop everything, or that any first row will do. Today that knowledge is lost when create returns.

I consider wrapping the expression itself in some row limit when the first row is wanted. That would need knowledge of how QueryExpr is built, and it would cover only one of the two wishes, since "more than one row is an error" is not a limit. It would also change the expression that callers get back from getQueryExpr. The wish is about the use of the query as a scalar, so it belongs on the wrapper.

A boolean is the next temptation, and I reject it because there are three states. Existing callers say nothing at all, and reading their silence as "fail" or as "first row" would put words in their mouths. So I use a nested enum, RowRule, with UNSPECIFIED, FAIL and FIRST_ROW. Nesting it keeps the name out of the shared namespace, where it could clash with something else, and makes clear whose rule it is.

Creation stays compatible. The one-argument create remains with the same signature and delegates to a two-argument overload with UNSPECIFIED, so SqlExpr and the SQL producer, which both call ScalarQuery.create with a single expression, compile and get what they get now. The null check moves into the overload and therefore still guards both paths. I do not use an optional parameter: that would replace the one-argument method in the compiled assembly, and the class otherwise has plain Java-like signatures.

The new overload also has to check the rule. A C# enum accepts any integer by cast, so (RowRule) 7 would otherwise settle into a value that no reader knows how to handle. I pass System.Enum.IsDefined through the same SchemaException.ensure that guards the expression, so a bad rule is rejected in the same manner as a missing expression. The constructor itself stays unchecked, as it is private and reached only from methods that have checked their arguments or reuse a field that was checked earlier.

The part that needs most thought is setQueryExpr. Its present result is equivalent to create(queryExpr), which is harmless only while there is no second field. StatementWalker rebuilds scalar queries through query.setQueryExpr with the walked expression, so if that method kept building from the expression alone, every rewriting pass would silently erase the rule. The rule is a wish of the user, not a fact deduced from the old expression, so it stays valid when the expression is replaced. I therefore carry this.rowRule into the new instance and rewrite the comment to say so.

Take a query over some expression q1 that a walker turns into q2. Under the present lines the result is a wrapper of q2 and there is nothing else to keep. Under the new lines, create(q1, RowRule.FIRST_ROW).setQueryExpr(q2) gives a wrapper of q2 whose getRowRule is still FIRST_ROW, while create(q1).setQueryExpr(q2) gives one with UNSPECIFIED, equal to create(q2) just as before. Getter and setter for the rule follow the existing pair, so a caller holding a finished query can also change the rule without touching the expression.

Equality has to include the rule, because a query that must fail and one that takes the first row are different requests. If eq ignored it, anything that replaces one equal value with another could swap the two. I compare the rules first, as that is a cheap integer comparison, and only then let eqQueryExpr compare the expressions. SqlExpr compares its wrapped value through Equals, so expressions holding such queries also become distinct, which is what I want.

The hash must agree with that equality, and I want it unchanged for everyone who states no rule. I mix in the numeric value of the rule multiplied by a constant, using exclusive or. UNSPECIFIED is zero, so it contributes zero. With an expression whose hash is 1043589235, the offset cancels it and the present result is TYPE_HASH, -1846885348; the new result for UNSPECIFIED is the same number. For FIRST_ROW the same seed is combined with 2 times 486187739, which is 972375478, so it comes out different. Both products fit in an int, so the multiplication cannot overflow.

That ties the hash to the enum values, which is easy to break by reordering members later. I write the numbers out and say in the enum's comment that UNSPECIFIED has to remain zero. The fallback to TYPE_HASH when the combined hash is zero still works, since the rule is mixed in before that test.

For the text form I print the rule only when there is one. A query whose expression prints as X gives {queryExpr=X} today and keeps giving exactly that without a rule; with FIRST_ROW it gives {queryExpr=X, rowRule=FIRST_ROW}. Always printing it would change the text of every existing query for no information. The equality and header comments, which now speak of the expression alone, have to mention the rule too, or they become false.

I want to be plain about the limits of this. The value can carry the rule, but ExprFormatter writes a subquery from query.getQueryExpr() alone, so a stated rule does not alter the generated SQL until the formatter or the planner reads it. Each target database probably needs its own way of honouring FAIL and FIRST_ROW, and that decision belongs there. It also remains to be checked whether SqlExpr has a way in for a ready-made ScalarQuery, because its creation from a bare expression leads to an unspecified rule.

A test should pin down the compatible side first: create(q) has the rule UNSPECIFIED, equals create(q, RowRule.UNSPECIFIED), and has the old text. Then the new side: the three rules over one expression are pairwise unequal, two separately built queries with equal expressions and the same rule are equal with equal hashes, setQueryExpr keeps the rule, setRowRule keeps the expression and leaves the receiver as it was, and both a null expression and an undefined rule are refused.

@@ -1,7 +1,8 @@
 /*
- * Wraps one non-null QueryExpr as an immutable value, built the same way as RestrictedSelectStmt.
- * create and setQueryExpr validate the expression and build fresh instances. Equality delegates to
- * QueryExpr.eq, and the hash is derived from the expression and cached.
+ * Wraps one non-null QueryExpr and the rule for surplus rows as an immutable value, built the same
+ * way as RestrictedSelectStmt. The create and set methods validate what they are given and build
+ * fresh instances. Equality compares the rules and delegates to QueryExpr.eq for the expressions,
+ * and the hash is derived from both and cached.
  */
 using System;
 
@@ -20,7 +21,23 @@
 	
 	public class ScalarQuery : ImmObject
 	{
+		/// <summary>
+		/// What the user of a scalar query wants when its expression yields more than one row.
+		/// The numbers enter the hash, and UNSPECIFIED has to remain zero so that it adds nothing.
+		/// </summary>
+		public enum RowRule
+		{
+			/// <summary>No wish is recorded; the database that runs the query decides.</summary>
+			UNSPECIFIED = 0,
+			/// <summary>More than one row is an error.</summary>
+			FAIL = 1,
+			/// <summary>The first row is taken and the others are ignored.</summary>
+			FIRST_ROW = 2
+		}
+		
 		private const int TYPE_HASH = - 1846885348;
+		
+		private const int ROW_RULE_HASH = 486187739;
 		
 		private int hash;
 		
@@ -29,17 +46,33 @@
 		/// </summary>
 		private readonly QueryExpr queryExpr;
 		
-		private ScalarQuery(QueryExpr queryExpr)
+		/// <summary>
+		/// Always one of the defined values, because create and setRowRule both check it.
+		/// </summary>
+		private readonly RowRule rowRule;
+		
+		private ScalarQuery(QueryExpr queryExpr, RowRule rowRule)
 		{
 			this.hash = 0;
 			this.queryExpr = queryExpr;
+			this.rowRule = rowRule;
 		}
 		
+		/// <summary>
+		/// Leaves the rule for surplus rows unspecified.
+		/// </summary>
 		public static ScalarQuery create(QueryExpr queryExpr)
 		{
+			ScalarQuery res = ScalarQuery.create(queryExpr, RowRule.UNSPECIFIED);
+			return res;
+		}
+		
+		public static ScalarQuery create(QueryExpr queryExpr, RowRule rowRule)
+		{
 			SchemaException.ensure(queryExpr != null);
+			SchemaException.ensure(System.Enum.IsDefined(typeof(RowRule), rowRule));
 			
-			ScalarQuery res = new ScalarQuery(queryExpr);
+			ScalarQuery res = new ScalarQuery(queryExpr, rowRule);
 			return res;
 		}
 		
@@ -50,14 +83,31 @@
 		}
 		
 		/// <summary>
-		/// The expression is the only field, so this instance plays no part in the result. It is
-		/// equivalent to create(queryExpr).
+		/// Replaces the expression and keeps the rule for surplus rows, so that rewriting a query does
+		/// not lose what its user wants. It is equivalent to create(queryExpr, getRowRule()).
 		/// </summary>
 		public virtual ScalarQuery setQueryExpr(QueryExpr queryExpr)
 		{
             SchemaException.ensure(queryExpr != null);
 			
-			ScalarQuery res = new ScalarQuery(queryExpr);
+			ScalarQuery res = new ScalarQuery(queryExpr, this.rowRule);
+			return res;
+		}
+		
+		public virtual RowRule getRowRule()
+		{
+			RowRule res = this.rowRule;
+			return res;
+		}
+		
+		/// <summary>
+		/// Replaces the rule for surplus rows and keeps the expression.
+		/// </summary>
+		public virtual ScalarQuery setRowRule(RowRule rowRule)
+		{
+			SchemaException.ensure(System.Enum.IsDefined(typeof(RowRule), rowRule));
+			
+			ScalarQuery res = new ScalarQuery(this.queryExpr, rowRule);
 			return res;
 		}
 		
@@ -67,8 +117,8 @@
 		    return res;
 		}
 		/// <summary>
-		/// Two wrappers are equal exactly when their expressions are equal, so separate instances
-		/// holding equal subqueries compare equal.
+		/// Two wrappers are equal exactly when their rules for surplus rows and their expressions are
+		/// equal, so separate instances holding equal subqueries under the same rule compare equal.
 		/// </summary>
 		public virtual bool eq(ScalarQuery obj)
 		{
@@ -79,7 +129,7 @@
 		        res = true;
 		    else
 		    {
-		        res = ScalarQuery.eqQueryExpr(this, obj);
+		        res = this.getRowRule() == obj.getRowRule() && ScalarQuery.eqQueryExpr(this, obj);
 		    }
 		    return res;
 		}
@@ -98,6 +148,11 @@
 			buf.append("{");
 			buf.append("queryExpr=");
 			buf.append((System.Object) this.getQueryExpr());
+			if (this.getRowRule() != RowRule.UNSPECIFIED)
+			{
+				buf.append(", rowRule=");
+				buf.append(this.getRowRule().ToString());
+			}
 			buf.append("}");
 			System.String res = buf.ToString();
 			return res;
@@ -114,6 +169,8 @@
 				// same.
 				hash = ScalarQuery.TYPE_HASH;
 				hash ^= getQueryExpr().GetHashCode() + - 1043589235;
+				// UNSPECIFIED is zero and leaves the hash as the expression alone makes it.
+				hash ^= (int) this.getRowRule() * ScalarQuery.ROW_RULE_HASH;
 				this.hash = hash == 0?ScalarQuery.TYPE_HASH:hash;
 			}
 			return this.hash;
